The sheet number list for MD settles the same conditions more than once. The in_sheet_day limit is read and turned into a date for the query, then again over the finished page, so around midnight the page can lose sheets that the total still counts. The branch rules test the area switch twice, leaving a case that can never run, and repeat the own-branch rule three times. Each condition should be decided once per call, with total and page agreeing on the day limit. Which sheets a login may see, and how a bad setting fails, must stay as they are.

The list for MD is a set of conditions collected in searchList and handed to Repository.Query, followed by a conversion, a sort and one more pass through SelecDtoBySheetDay. The conditions are right taken one by one. What is awkward is that several of them are worked out more than once, in slightly different shapes, so a reader has to prove to themselves that the copies agree, and in one case they can actually disagree.

That case is the day limit. The query part reads in_sheet_day, parses it, subtracts it from DateTime.Today and adds a condition on work_date. After paging, SelecDtoBySheetDay reads the same setting, parses it again, takes DateTime.Today again and filters the converted page. The total comes from the query, while the page that goes back has been through both filters. If the two cut-offs differ, the total counts sheets that the page no longer holds.

With in_sheet_day at 7 and a call that starts just before midnight on 20 May, the query keeps everything from 13 May on. If the second pass happens after midnight, its cut-off is 14 May, and any sheet dated 13 May vanishes from the page though total still includes it. A change of the setting between the two reads would do the same, provided the second read returns the new value. With one cut-off per call, 13 May holds for the total and the page alike. It is a rare window, but it costs nothing to close once the date has a single source.

The second filter cannot help this method in the ordinary case either. Rows older than the cut-off never leave the query, so a second pass with the same date has nothing to drop. I therefore let the query carry the limit alone and return the sorted page as it stands. This relies on Convert2SheetNoDTO1 carrying work_date across from the sheet. It probably does, because otherwise the present second pass would be dropping sheets wrongly, but it is worth confirming when the change is made.

SelecDtoBySheetDay itself has to stay public with the same signature and the same result. The PI list and the warehouse list for MD both pass their own lists through it, and their sheets are probably gathered without this query's date condition. So I keep the method and only change where its date comes from: a small private method that returns a DateTime?, with null meaning that no limit is configured.

I considered the opposite arrangement, keeping SelecDtoBySheetDay as the only filter and dropping the condition from the query. That would be worse. Paging and total are computed by the query, so a filter that runs afterwards would give short pages and a total that counts old sheets. The limit belongs in the query here, and the later filter belongs to callers that already hold a list.

The private method keeps int.Parse. A setting such as "abc" throws today, and it should go on throwing, because quietly reading it as no limit would show sheets that someone meant to hide. An empty or missing value still means no limit. The comments explaining this move with the parsing, so that they stand beside the code they describe and are not left behind in SelecDtoBySheetDay, which no longer parses anything.

In SelecDtoBySheetDay the comparison against the nullable date behaves as before, since it runs only when a value is present. In the query I unwrap the value into a plain DateTime local before the lambda captures it. The repository then receives the same kind of comparison it gets now, and I do not have to depend on how its provider treats a nullable on the right-hand side.

The branch rules are the other tangled part. First isArea is forced to false when AreaGarritixInOut is off. Then, inside the 0000 login and inside isArea, the code asks again whether AreaGarritixInOut is off. Unless the switch changes its answer within one call, that inner case cannot be reached. Meanwhile the condition comparing the first four characters of branch_no with loginBranchNo is written out three times, once of them in the unreachable spot.

Read as outcomes there are only three. The 0000 login in area mode with AreaGarritixInOut on is matched through d_branch_no against the granted branches. The 0000 login otherwise gets no branch condition when GarritixInOut is on. Everyone else, and 0000 with GarritixInOut off, gets the own-branch condition. I express the first as one boolean, byAreaGrant, and the own-branch case as the single alternative, with the unrestricted case being the one where neither applies. Any slip here would widen or narrow what a login sees, so I checked the combinations against the present nesting.

Take loginBranchNo "0000", isArea true, AreaGarritixInOut false and GarritixInOut false. Today isArea becomes false, the outer else is taken and the condition on "0000" is added. In the new form byAreaGrant is false, the alternative holds because GarritixInOut is off, and the same condition is added. With GarritixInOut on, both forms add nothing. For login "0012" with isArea true and both switches on, both forms ignore the area and compare with "0012". Since the area outcome holds only when isArea is true, GetGrantBranch still receives the arguments it receives now.

The search text gets the same treatment on a smaller scale. query.Trim() is called once for the emptiness test and twice more inside the expression. I trim into a local and let the expression capture that. For " A100 " the match is on "A100" in either form. A null query still throws at Trim, as today. One subtle point is that a provider that translates Trim to SQL may strip only spaces, whereas the local is trimmed by .NET and also loses tabs. At most, a number pasted with a trailing tab is found where it was probably missed before.

I also describe isArea and areaNo in the method's parameter comments, because the area rule now rests on one statement and a caller should know that it counts only for the 0000 login. I leave the approval and status conditions, the ordering and the sort alone. They are each stated once already, and the two chained orderings depend on what the repository returns, which is not a question this work needs to open.

Tests should pin the branch outcomes across login, isArea and the two switches, looking at which sheets come back. For the day limit they should cover an empty setting, a sheet dated exactly on the cut-off, which is kept, one dated the day before, which is not, and a non-numeric setting, which still throws. A check that total equals the number of rows when everything fits on one page guards the agreement I am after. SelecDtoBySheetDay deserves its own case with a mixed list, since other lists depend on it directly.

@@ -19,21 +19,35 @@
     public partial class DOAppService
     {
         /// <summary>
+        /// 合并显示的起始日期
+        /// </summary>
+        /// <returns>未设置合并天数时返回null</returns>
+        private DateTime? GetInSheetDayFrom()
+        {
+            //合并的天数
+            var in_sheet_day = sysSetSrv.GetSystemValByVarId("in_sheet_day", null, true);
+            // An empty or missing in_sheet_day setting means no day limit.
+            if (string.IsNullOrEmpty(in_sheet_day))
+                return null;
+
+            // in_sheet_day must be a whole number, since int.Parse throws otherwise. With 7, the
+            // result is midnight seven days before today.
+            return DateTime.Today.AddDays(-int.Parse(in_sheet_day));
+        }
+
+        /// <summary>
         /// 配送单合并显示
         /// </summary>
         /// <param name="dtos"></param>
         /// <returns></returns>
         public List<object> SelecDtoBySheetDay(List<object> dtos)
         {
-            //合并的天数
-            var in_sheet_day = sysSetSrv.GetSystemValByVarId("in_sheet_day", null, true);
-            // An empty or missing in_sheet_day setting means no day limit.
-            if (!string.IsNullOrEmpty(in_sheet_day))
+            //合并的起始日期
+            var dtFrom = GetInSheetDayFrom();
+            // Without a day limit the list goes back as it came.
+            if (dtFrom.HasValue)
             {
-                // in_sheet_day must be a whole number, since int.Parse throws otherwise. With 7,
-                // only sheets whose work_date is on or after midnight seven days before today are
-                // kept.
-                var dtFrom = DateTime.Today.AddDays(-int.Parse(in_sheet_day));
+                // Only sheets whose work_date is on or after the start date are kept.
                 // Every item must be a GARRITIXSheetNoDTO1, otherwise the cast yields null and reading
                 // work_date throws.
                 dtos = dtos.Where(p => (p as GARRITIXSheetNoDTO1).work_date >= dtFrom).ToList();
@@ -50,6 +64,8 @@
         /// <param name="pageIndex">页码</param> 
         /// <param name="pageSize">每页记录数</param>
         /// <param name="total">总记录数</param>
+        /// <param name="isArea">是否按区域查询，仅对0000登录且启用AreaGarritixInOut时有效</param>
+        /// <param name="areaNo">区域编号，仅在按区域查询时使用</param>
         /// <returns></returns> 
         public override List<object> QuerySheetNoListForMD(string sheetType, string loginBranchNo, string tradeType, string query, int? pageIndex, int? pageSize, out int total, bool isArea = false, string areaNo = null, string sort = null, bool asc = false)
         {
@@ -61,47 +77,29 @@
             searchList.Add(m => m.trans_no == sheetType && m.db_no == "+");
 
             //单号
-            if (!string.IsNullOrEmpty(query.Trim()))
+            // query must be non-null because Trim is called on it.
+            var keyword = query.Trim();
+            if (!string.IsNullOrEmpty(keyword))
             {
-                // query must be non-null because Trim is called on it. The text is matched against
-                // either the sheet number or the memo.
-                searchList.Add(m => m.sheet_no.Contains(query.Trim()) || m.memo.Contains(query.Trim()));
+                // The text is matched against either the sheet number or the memo.
+                searchList.Add(m => m.sheet_no.Contains(keyword) || m.memo.Contains(keyword));
             }
-            // Area scoping applies only when AreaGarritixInOut is on. With it off, the call is handled
-            // as a plain branch query.
-            if (!AreaGarritixInOut && isArea)
-                isArea = false;
+            // Area scoping applies only to the 0000 login with AreaGarritixInOut on. In every other
+            // case isArea is ignored and the call is handled as a plain branch query.
+            var byAreaGrant = loginBranchNo == "0000" && isArea && AreaGarritixInOut;
             //门店权限
-            if (loginBranchNo == "0000")
+            if (byAreaGrant)
             {
-                // For the 0000 login, area mode matches the branches granted for the area,
-                // while non-area mode adds a branch filter only when GarritixInOut is off.
-                if (isArea)
-                {
-                    if (!AreaGarritixInOut)
-                    {
-                        searchList.Add(m => m.branch_no.Substring(0, 4) == loginBranchNo);
-                    }
-                    else
-                    {
-                        var operGrantSrv = new OperGrantService();
-                        List<string> branchNoList = operGrantSrv.GetGrantBranch(string.Empty, "0000", isArea, areaNo).GrantBranchNoList();
-                        searchList.Add(m => branchNoList.Contains(m.d_branch_no));
-                    }
-
-                }
-                else
-                {
-                    if (!GarritixInOut)
-                    {
-                        searchList.Add(m => m.branch_no.Substring(0, 4) == loginBranchNo);
-                    }
-                }
+                // Area mode matches d_branch_no against the branches granted for the area.
+                var operGrantSrv = new OperGrantService();
+                List<string> branchNoList = operGrantSrv.GetGrantBranch(string.Empty, "0000", isArea, areaNo).GrantBranchNoList();
+                searchList.Add(m => branchNoList.Contains(m.d_branch_no));
             }
-            else
+            else if (loginBranchNo != "0000" || !GarritixInOut)
             {
-                // Any other login sees only sheets whose branch_no starts with its own branch
-                // code, e.g. login 0012 matches 001201.
+                // The login sees only sheets whose branch_no starts with its own branch code, e.g.
+                // login 0012 matches 001201. Only 0000 with GarritixInOut on goes without a
+                // branch filter.
                 searchList.Add(m => m.branch_no.Substring(0, 4) == loginBranchNo);
             }
 
@@ -116,11 +114,12 @@
                 );
 
             //合并的天数
-            var in_sheet_day = sysSetSrv.GetSystemValByVarId("in_sheet_day", null, true);
-            if (!string.IsNullOrEmpty(in_sheet_day))
+            var dtFrom = GetInSheetDayFrom();
+            if (dtFrom.HasValue)
             {
-                var dtFrom = DateTime.Today.AddDays(-int.Parse(in_sheet_day));
-                searchList.Add(m => m.work_date >= dtFrom);
+                // The expression captures a plain DateTime rather than the nullable.
+                var dtFromValue = dtFrom.Value;
+                searchList.Add(m => m.work_date >= dtFromValue);
             }
 
             var result = Repository.Query(searchList, m => m.work_date, false, pageIndex, pageSize, out total);
@@ -131,7 +130,8 @@
             // sort and asc reorder the converted page after the database ordering.
             list = SortSheetNoList(list, sort, asc);
 
-            list = SelecDtoBySheetDay(list);
+            // The query already carries the day limit, so total and the page rest on the same start
+            // date and the page needs no second filter.
             return list;
         }
     }
